When a locker id has no matching def, the exception only repeats the raw id. A stray space, a difference in case, an empty id and defs that never loaded all look much alike. We want both locker failures, checking and unlocking, to say exactly what was requested and how it compares with the loaded defs, so content mistakes can be found from the message. Existing wording, exception type and lookup results must stay.

There are two places where a locker id can fail to match a def. The catch block wraps the InvalidOperationException in an Exception reading "Problem with locker: " plus the id, and Unlock throws "Locker " plus the id plus " doesn't exist in defs!". Both print the id bare and say nothing about what it was compared with. Offers ask IsLocked about offerDef.LockerId and rewards call Unlock with revenue.LockerId, so the ids probably come from hand-maintained content, where a trailing space or wrong capital is an easy slip. In a log line such a slip is nearly invisible.

The matching itself should stay strict. Trimming or ignoring case in the lookup would hide the content error and could let an unnormalised id into UnlockedLockers, which is saved state. So I only enrich the text. Writing to a log is the other obvious route, but these paths already throw, and the exception is where someone will look first. Since both failures need the same facts, I put them in one private helper, DescribeMissingDef, and append its result to each message. The current wording stays in front, so a search for either phrase still finds it, and the exception type and the inner exception are kept.

Take two defs with the ids "forge" and "Mine". Checking "mine " today gives "Problem with locker: mine " with a trailing space that nobody will notice. With the change the same text continues with "(requested 'mine ', 2 defs loaded, differs only in case or outer spaces from 'Mine')", which names the mistake outright. Unlock with null today gives "Locker  doesn't exist in defs!", exactly what an empty string gives. Afterwards null is followed by "(requested null, 2 defs loaded, known ids: 'forge', 'Mine')", while an empty id appears as ''.

An empty def list gets its own wording, because then the id is not the suspect at all; the defs are. The helper must not throw while describing another failure, so it skips null def ids before trimming them and copes with a null requested id. A def whose own Id is null shows up as '' in the list of known ids, which is good enough to point at a blank row. Listing every id could make a long message if there are very many lockers, but that happens only when nothing nearly matches, and the full list is then the most useful thing to have. None of this work runs on a successful lookup.

A test should pin down four misses: a near match, a wholly unknown id, a null id passed to Unlock, and an empty def list. Each should check the original phrase as well as the added details. For Unlock it should also assert that UnlockedLockers is unchanged after the throw, and for the checking path that the inner exception is still the InvalidOperationException.

@@ -55,9 +55,9 @@
             }
             catch (InvalidOperationException e)
             {
-                // First throws when no def matches; the id is added to the message and the
-                // original exception kept as the inner one.
-                throw new Exception("Problem with locker: " + lockerId, e);
+                // First throws when no def matches; the id and the lookup details are added to the
+                // message and the original exception kept as the inner one.
+                throw new Exception("Problem with locker: " + lockerId + DescribeMissingDef(lockerId), e);
             }
 
             // A Level of 0 or less means no level gate, so such a locker is open unless this check
@@ -68,6 +68,29 @@
 			return false;
         }
 
+		/// <summary>
+		/// Details for the exception text when no def has the requested id: the id in quotes, how many
+		/// defs are loaded, and either the ids that nearly match or all the known ones.
+		/// </summary>
+		private string DescribeMissingDef(string lockerId)
+		{
+			// Quotes show stray spaces and tell an empty id from a null one.
+			string requested = lockerId == null ? "null" : "'" + lockerId + "'";
+			if (this._lockerDefs.Count == 0)
+				return " (requested " + requested + ", no locker defs are loaded)";
+
+			string trimmed = lockerId == null ? null : lockerId.Trim();
+			string[] similar = this._lockerDefs
+				.Where(x => x.Id != null && string.Equals(x.Id.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+				.Select(x => "'" + x.Id + "'")
+				.ToArray();
+			string hint = similar.Length > 0
+				? "differs only in case or outer spaces from " + string.Join(", ", similar)
+				: "known ids: " + string.Join(", ", this._lockerDefs.Select(x => "'" + x.Id + "'").ToArray());
+
+			return " (requested " + requested + ", " + this._lockerDefs.Count + " defs loaded, " + hint + ")";
+		}
+
         //================== Commands ========================\\
 
 		[SharedCommand]
@@ -76,7 +99,7 @@
 			// Unknown ids throw before any state change.
 			if (this._lockerDefs.All(x => x.Id != lockerId))
 			{
-				throw new Exception("Locker " + lockerId + " doesn't exist in defs!");
+				throw new Exception("Locker " + lockerId + " doesn't exist in defs!" + DescribeMissingDef(lockerId));
 			}
 
 			// Unlocking twice is a no-op: no duplicate entry and no second OnLockerUnlocked.
